An award row has a fixed number of drop preview slots. When a level lists more drops than that, the extra ones are dropped silently, and regular drops go first because first-clear drops are placed ahead of them. Players then take the visible icons for the full reward.

The row should be able to show how many listed drops did not fit, as a short "+2" style text, and show nothing when everything fits. It should be optional per prefab: rows without such a label must look and behave exactly as today, with the same drops in the same slots.

Init fills the row's slots from two drop tables that share one running index, nItemInsertIdx. First-clear drops go in first, and the regular drops of the copy scene continue where they stopped. Each loop leaves on the first negative id and also leaves once nItemInsertIdx reaches m_Items.Length. That second exit is the gap: the loop ends as if the table were finished, and nothing records that there was more to show.

The two exits mean different things. A negative id says the table has no more drops, so nothing is lost. Running out of slots says the prefab has no more room, so real drops may be lost. The present loops treat both with the same break, and after that point the code can no longer tell which one happened. To display a number I need to know how many drops the tables list, independently of how many the row can hold.

Take a row with five slots, first-clear ids 101, 102, 103, -1 and regular ids 201, 202, 203, 204, with amounts for all of them. Today slots 0 to 2 show the first-clear drops, slots 3 and 4 show 201 and 202, and the loop breaks with 203 and 204 unseen. With the new lines the first table counts as three drops and the second as four, so the total is seven. Five are placed, the difference is two, and the label reads "+2". The five slots hold exactly what they hold today.

Now take the same five slots with two first-clear drops and three regular ones. The total is five and five are placed, so the difference is zero and the label is switched off. This case matters because a filled row and an overfull row look the same from nItemInsertIdx alone: it is five in both. A check such as "the index reached the slot count" would therefore raise a false marker on rows that fit perfectly.

One way would be to leave the loops alone and replace the slot break with a counter and a continue. It works, but the rule for where a table ends would stay written out twice, and the counting would be mixed into the placing. I prefer a small helper that answers one question, how many drops a table row lists. It keeps the present rule: stop at the shorter of the id and amount arrays, or at the first negative id. Both loops then run to that number or to the last slot, whichever comes first, and the total comes from the same figure, so what is counted and what is placed cannot drift apart.

The helper needs no null check, since each call sits inside the existing check on its table. A missing table adds nothing to the total, and the running total starts at zero, so a level with only one of the two tables still gives a correct difference. The difference can never go negative, because each loop places at most the number it has just added to the total. If a prefab has no slots at all, every listed drop is counted as hidden, which is the honest answer.

The label has to be optional. Prefabs already set up have nothing assigned to a new public field, so the code checks it for null and otherwise leaves the row as it is. The award window passes the issue, the level index and the mode to Init, and that signature stays untouched, so no caller has to change. Someone still has to place a label on the prefab and assign it before players see anything.

Rows may well be initialised more than once, so the label must be switched off as well as on. I set its active state from the difference each time the fill completes, so a "+2" from an earlier level goes away when the next level fits. I do this ahead of m_Grid.Reposition(), so a label placed inside the grid has its final state when the layout runs. How the grid treats inactive children depends on its own settings and should be checked on the prefab if the label goes there.

The number counts drop entries, not amounts: one entry with an amount of fifty is one hidden drop, just as it would take one slot. A plain plus sign and a number also need no dictionary entry, so no client text has to be created for it.

A test should pin the two examples above, plus a table that ends on a negative id right after the last slot, which must leave the label hidden. It should also cover an amount array shorter than the id array, where only the shorter length counts. Finally, it should run a row without the label and confirm that the slots get the same drops, and an overfull row followed by a fitting one to confirm that the label disappears.

@@ -2,7 +2,8 @@
  * Fills one row of the award list. It resolves the level's copy scene through the issue table, the
  * sub table and the mode, then labels the level and flags it if it is the first uncleared one.
  * Drop preview slots are filled first with first-clear drops, then with the copy scene's regular
- * drops. Leftover slots are hidden and the grid is repositioned.
+ * drops. Leftover slots are hidden, drops left without a slot are counted on an optional label, and
+ * the grid is repositioned.
  */
 using Games.Table;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public GameObject m_FlagNewOpen;
 	public UIGrid m_Grid;
 	public DropPreviewItem[] m_Items;
+	// Optional. Shows how many listed drops found no slot in m_Items, for example "+2". Leave it
+	// unassigned on rows that should not show this.
+	public UILabel m_MoreDesc;
 
 	private int m_nCurMode;
 	private int m_nCurIssue = -1;
@@ -46,19 +50,18 @@
 		m_FlagNewOpen.SetActive(m_nLevelIdx == nPassLevelCount);
 
 		int nItemInsertIdx = 0;
+		// Drops listed by both tables, whether or not they get a slot.
+		int nTotalDropNum = 0;
 
 		Games.Table.Tab_DropPreview firstDropPreviewData = TableManager.GetDropPreviewByID(towerCopySceneSubData.GetFirstDropPreviewIdbyIndex(m_nCurMode), 0);
 		if (firstDropPreviewData != null)
 		{
-			// Stops at the shorter of the id and count arrays, at the first negative id, or when
-			// the slots run out.
-			for (int i = 0; i < firstDropPreviewData.getDropPreviewCount() && i < firstDropPreviewData.getDropPreviewNumCount(); ++i)
+			int nListedDropNum = GetListedDropNum(firstDropPreviewData);
+			nTotalDropNum += nListedDropNum;
+
+			// Stops after the last listed drop or when the slots run out.
+			for (int i = 0; i < nListedDropNum && nItemInsertIdx < m_Items.Length; ++i)
 			{
-				if (firstDropPreviewData.GetDropPreviewbyIndex(i) < 0)
-					break;
-				if (nItemInsertIdx >= m_Items.Length)
-					break;
-
 				m_Items[nItemInsertIdx].SetActive(true);
 				// For first-clear drops, the third argument is true while the level is uncleared
 				// and the fourth is true once it is cleared.
@@ -75,13 +78,11 @@
 		Games.Table.Tab_DropPreview dropPreviewData = TableManager.GetDropPreviewByID(copySceneData.DropPreviewId, 0);
 		if (dropPreviewData != null)
 		{
-			for (int i = 0; i < dropPreviewData.getDropPreviewCount() && i < dropPreviewData.getDropPreviewNumCount(); ++i)
+			int nListedDropNum = GetListedDropNum(dropPreviewData);
+			nTotalDropNum += nListedDropNum;
+
+			for (int i = 0; i < nListedDropNum && nItemInsertIdx < m_Items.Length; ++i)
 			{
-				if (dropPreviewData.GetDropPreviewbyIndex(i) < 0)
-					break;
-				if (nItemInsertIdx >= m_Items.Length)
-					break;
-
 				m_Items[nItemInsertIdx].SetActive(true);
 				m_Items[nItemInsertIdx].Refresh(dropPreviewData.GetDropPreviewbyIndex(i), 
 					dropPreviewData.GetDropPreviewNumbyIndex(i), 
@@ -99,6 +100,31 @@
 			m_Items[i].gameObject.SetActive(false);
 		}
 
+		// The label is switched off when every drop fits, so a number set by an earlier Init on
+		// this row does not stay visible. This comes before Reposition, so that a label placed
+		// inside the grid has its final state when the layout runs.
+		if (m_MoreDesc != null)
+		{
+			int nHiddenDropNum = nTotalDropNum - nItemInsertIdx;
+			m_MoreDesc.gameObject.SetActive(nHiddenDropNum > 0);
+			if (nHiddenDropNum > 0)
+				m_MoreDesc.text = "+" + nHiddenDropNum;
+		}
+
 		m_Grid.Reposition();
 	}
+
+	// Number of drops the table row lists. The list ends at the shorter of the id and count arrays
+	// or at the first negative id.
+	private static int GetListedDropNum(Games.Table.Tab_DropPreview dropData)
+	{
+		int nNum = 0;
+		while (nNum < dropData.getDropPreviewCount() && nNum < dropData.getDropPreviewNumCount())
+		{
+			if (dropData.GetDropPreviewbyIndex(nNum) < 0)
+				break;
+			++nNum;
+		}
+		return nNum;
+	}
 }
